Module settings are stored as text, and reading one as a typed value promises the default when the text does not convert. That does not hold: a number too large for the type throws, and so does any text read as an enum or a nullable. There is also no shared way to read a comma-separated setting, so modules split and parse it themselves. Typed reading should support enums, nullables and lists, and a bad value should never break a module: it yields the default, or is left out of a list. Values that convert today, boolean settings included, must read the same.

The typed GetSetting takes the stored text and hands it to System.Convert.ChangeType with the invariant culture. If there is no text it returns defaultValue, and if ChangeType throws a FormatException it returns defaultValue as well. Its summary says the default comes back when the setting is missing or does not convert, so a module author can reasonably assume that nothing typed into a setting makes this call throw.

The assumption fails because ChangeType has more than one way to fail. Take an int setting with default 10. The text "abc" raises FormatException and gives 10, as promised. The text "99999999999" is a well-formed number that does not fit, so ChangeType raises OverflowException, which nothing in the method catches. The module fails while reading its settings, over a typing mistake of the same kind as "abc".

The second gap is about the type rather than the text. ChangeType does not turn a string into an enum or into a nullable; it raises InvalidCastException for both. Reading "friday" as System.DayOfWeek with default Monday throws today, although the text plainly names a member. Reading "12" as int? with default null throws too. These are the types a module wants for a choice among options or for a number that may be unset, so authors are pushed back to raw text.

The third gap is lists. The forum thread list module reads its manually chosen thread ids by splitting the text on commas, dropping empty pieces and calling int.Parse on the rest. One stray word in that setting throws. The parsing belongs next to the other setting readers, where it can follow the same rule about bad text.

I could simply catch OverflowException and InvalidCastException alongside FormatException. That makes the summary true in the narrowest sense, but it is the worse outcome for enums: every enum setting would silently read as its default, whatever the text says. So overflow becomes a failed conversion, while enums and nullables get real support.

What remains is a T that no string converts to, such as Guid through ChangeType. I let InvalidCastException through there, as it does now when the setting has text. That is a mistake in the module's code, not in what somebody typed, and hiding it behind the default would make it very hard to find. The summary says so explicitly, because the present wording suggests otherwise.

The conversion moves into one private generic method, TryConvertSetting, which reports whether the text converted. The typed GetSetting then picks the result or the default, and the list reader picks whether to keep an entry. A list needs that yes-or-no answer: with only a default to go by, an entry that really equals the default could not be told apart from one that failed.

Nullables are handled by taking the underlying type first and converting to that; casting the boxed result to T then works for int and int? alike. Blank text for an int? does not convert, so the caller's default comes back. I prefer that to treating blank as an explicit null, because blank already means the default for a plain int, where ChangeType raises FormatException for it.

For enums I use System.Enum.Parse ignoring letter case, since people type these names by hand. It raises ArgumentException for an unknown name or blank text and OverflowException for a number outside the underlying type, and both count as not converting. It has one trap: it accepts any number in range, so "9" read as DayOfWeek yields a value with no member behind it, and a switch in the module would fall through. Enum.IsDefined would reject that, but it would also reject legitimate combinations of flags.

Instead I look at how the parsed value writes itself back. A member, or a combination of flags that members cover, is written as names, and a value nothing stands for is written as a number. Checking that the first character is a letter or an underscore separates the two, and it does not depend on which minus sign the current culture uses. So "friday" and "5" both give Friday, while "9" and "someday" give the default, Monday.

The list reader, GetSettingList, splits on a comma, trims each piece, skips blanks and keeps whatever converts, in order and with repeats. For "12, abc,,15" read as int it returns 12 and 15; a missing setting gives an empty list. Skipping only the bad entry seems better than discarding the whole list, because the remaining ids are still what the editor chose. Each entry goes through the same conversion, so lists of enums work as well, though in a list the comma always separates entries and never joins flags.

GetBooleanSetting currently has its own bool.TryParse. ChangeType to bool follows the same parsing and fails with FormatException on anything else, so going through the typed reader gives the same answers: "True" is true, while "yes" and "1" still give the default. Routing it there leaves one set of rules to maintain. I deliberately do not widen what counts as true, because saved settings holding "1" would suddenly change meaning on live pages.

Existing callers should compile and behave as before. A call such as GetSetting with a string default still binds to the non-generic overload, which keeps its behaviour; I only make its summary say that it returns the text as stored. The forum module keeps its own parsing for now, and moving it over is a separate step. Probably no module relies on catching the overflow exception, but a quick search for such a catch is worth doing.

Tests should pin the int cases "12", "abc", blank and "99999999999", each against default 10, expecting 12 and then 10 three times. They should cover int? with "12" and with a missing setting, and the enum by name, other letter case, defined number, undefined number and a flags combination. For lists, the mixed example above, a missing setting and a setting of only commas matter. A boolean table with "True", " false ", "1" and no value guards the unchanged part, and a Guid read with text present should still throw InvalidCastException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using VerticalPlatform.Core.Data.CompositeEntities;
 using VerticalPlatform.Core.Data.Entities;
@@ -6,8 +7,15 @@
 namespace MelraDex.Web.UI
 {
 	/// <summary>Base of the modules: a user control placed on a page by a module instance, reading the instance's settings.</summary>
+	/// <remarks>
+	/// Settings are stored as text. The typed readers convert it independently of the culture, and text that does not
+	/// convert counts as if it were not there, so that a mistyped setting does not break the module.
+	/// </remarks>
 	public class ModuleBase : UserControlBase
 	{
+		/// <summary>Stands between the entries of a setting that holds a list.</summary>
+		private const char SettingListSeparator = ',';
+
 		private string _title;
 		private string _titleLinkUrl;
 
@@ -50,7 +58,7 @@
 			ModuleInstanceInformation = moduleInfo;
 		}
 
-		/// <summary>The setting's value; defaultValue when the instance has no such setting.</summary>
+		/// <summary>The setting's text as it is stored; defaultValue when the instance has no such setting.</summary>
 		public string GetSetting(string settingName, string defaultValue)
 		{
 			ModuleInstanceSetting setting = ModuleInstanceInformation?.ModuleInstanceSettings?[settingName];
@@ -72,18 +80,15 @@
 			return GetSetting(settingName);
 		}
 
-		/// <summary>The setting converted to T; defaultValue when it is missing or does not convert.</summary>
+		/// <summary>
+		/// The setting converted to T, which may be an enum or a nullable; defaultValue when it is missing or does not convert.
+		/// A T that text cannot be converted to at all is a mistake in the module: reading a present setting as such a type
+		/// throws an InvalidCastException.
+		/// </summary>
 		public T GetSetting<T>(string settingName, T defaultValue)
 		{
-			string value = GetSetting(settingName);
-			try
-			{
-				return value == null ? defaultValue : (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (System.FormatException)
-			{
-				return defaultValue;
-			}
+			T result;
+			return TryConvertSetting(GetSetting(settingName), out result) ? result : defaultValue;
 		}
 
 		/// <summary>The id of the page the module is on.</summary>
@@ -100,8 +105,27 @@
 
 		public bool GetBooleanSetting(string settingName, bool defaultValue)
 		{
-			bool value;
-			return bool.TryParse(GetSetting(settingName), out value) ? value : defaultValue;
+			return GetSetting<bool>(settingName, defaultValue);
+		}
+
+		/// <summary>
+		/// The entries of a comma-separated setting converted to T, in their order; empty when the setting is missing.
+		/// Blank entries and entries that do not convert are left out.
+		/// </summary>
+		public List<T> GetSettingList<T>(string settingName)
+		{
+			List<T> entries = new List<T>();
+			string value = GetSetting(settingName) ?? string.Empty;
+			foreach (string text in value.Split(SettingListSeparator))
+			{
+				T entry;
+				if (!string.IsNullOrWhiteSpace(text) && TryConvertSetting(text.Trim(), out entry))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
 		}
 
 		/// <summary>The URL of the content (or page, ContentType.Page) on the current site.</summary>
@@ -140,6 +164,65 @@
 			}
 		}
 
+		/// <summary>Converts a setting's text to T; false when there is no text or it does not convert.</summary>
+		private static bool TryConvertSetting<T>(string text, out T result)
+		{
+			result = default(T);
+			if (text == null)
+			{
+				return false;
+			}
+
+			System.Type type = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			object value = type.IsEnum ? ParseEnumSetting(type, text) : ParseSetting(type, text);
+			if (value == null)
+			{
+				return false;
+			}
+
+			result = (T)value;
+			return true;
+		}
+
+		/// <summary>The text as a value of the type; null when it is malformed or out of the type's range.</summary>
+		private static object ParseSetting(System.Type type, string text)
+		{
+			try
+			{
+				return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException)
+			{
+				return null;
+			}
+			catch (System.OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The enum member (or combined flags) given by name, in any letter case, or by number; null when there is none.</summary>
+		private static object ParseEnumSetting(System.Type type, string text)
+		{
+			object member;
+			try
+			{
+				member = System.Enum.Parse(type, text, true);
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+			catch (System.OverflowException)
+			{
+				return null;
+			}
+
+			// Parse accepts any number in range; one that no member stands for is written back as a number, not a name.
+			string name = member.ToString();
+			return char.IsLetter(name[0]) || name[0] == '_' ? member : null;
+		}
+
 		/// <summary>Traces how long the module's load took.</summary>
 		protected void LogTime(int milliseconds)
 		{
